The CPU PID symbol shows the no-value colour whenever no flow connector is available, even for config modes that can be decided from the pump value. Such ports should show their pump state, and an unresolved flow connector should not hold back the initial display.

The third connector carries the flow and is described as optional, yet OnDecothermieModeChanged insists on having it. Its condition requires the port, iConFlow and iConPump together; if any is null, the brush is set to NoValueColor and the config mode is never consulted. A port with two assigned ids therefore never shows a status, although mode 0 looks at the pump only and mode 2 accepts a running pump by itself. There is a second obstacle during registration: when a third id is assigned but matches no connector, the method returns before OnValue1Changed and the first status calculation, so the text and brush are not initialised either.

I want a missing flow connector to mean the same as a flow without a value. CalcAnimationByFlow already takes a nullable volFlow, so passing null lets the mode decide whether that matters. The alternative is a separate branch for two connectors that tests the mode itself, but that would repeat the mode rules in a second place. The port and the pump connector stay mandatory, and the else branch remains for them. Registration subscribes to con3 only if it is found and then carries on to the initial values.

Take two assigned ids, mode 0 and a pump value of 5. Today con3 is null, the condition fails and IsActive becomes NoValueColor. With the new condition the call receives mode 0, a null flow and 5, so the symbol shows as running. With three resolved connectors, say flow 2.5 and pump 0, the call receives the same values as before.

Modes that need the flow should still end in the no-value colour, since null reaches them as a missing value; the difference is that they now go through CalcAnimationByFlow, which also handles the animation, instead of only setting the brush. A pump at 0 in mode 2 without flow is equally undecidable. Tests should pin down mode 0 with two ids, a flow-only mode with two ids, and a third id that matches nothing, where the text from con1 must appear straight after registration.

@@ -93,16 +93,15 @@
 				return;
 			con2.ValueChanged += Connector2_ValueChanged;
 
-			// The third connector is optional. With only two assigned ids, con3 stays null and
-			// OnDecothermieModeChanged sets NoValueColor.
+			// The third connector (flow) is optional. Without an assigned or matching one, con3
+			// stays null and OnDecothermieModeChanged treats the flow as a missing value.
 			if (AssignedConnectors.Count > 2) {
 				con3 = iBPort.Connectors.SingleOrDefault (c => c.ConId == this.AssignedConnectors [2]);
-				if (con3 == null)
-					return;
-				con3.ValueChanged += Connector3_ValueChanged;
-			}
-
-			// Initial values are applied only when every connector looked up was found.
+				if (con3 != null)
+					con3.ValueChanged += Connector3_ValueChanged;
+			}
+
+			// Initial values are applied as soon as the first two connectors were found.
 			this.OnValue1Changed(con1.Value);
 			this.OnDecothermieModeChanged(this.AssignedCpuPid, con3, con2);
 			this.OnPropertyChanged (ce.zs(1204968750));
@@ -148,10 +147,16 @@
 
 		private void OnDecothermieModeChanged (Port cpupid, Connector iConFlow, Connector iConPump)
 		{
-			// All three must be present. Otherwise only the brush becomes NoValueColor, and the
-			// animation keeps its current state.
-			if (cpupid != null && iConFlow != null && iConPump != null)
-				CalcAnimationByFlow (cpupid.ConfigMode, cpupid.FreigabeExt, con3.Value, con2.Value);
+			// Port and pump connector must be present. Otherwise only the brush becomes
+			// NoValueColor, and the animation keeps its current state.
+			if (cpupid != null && iConPump != null) {
+				// A missing flow connector counts as a flow without value: mode 0 looks at the
+				// pump only, and mode 2 accepts a running pump by itself.
+				double? volFlow = null;
+				if (iConFlow != null)
+					volFlow = iConFlow.Value;
+				CalcAnimationByFlow (cpupid.ConfigMode, cpupid.FreigabeExt, volFlow, iConPump.Value);
+			}
 			else
 				this.IsActive = this.NoValueColor;
 		}
